When the postdated cheque report is opened for payments from its options dialog, it behaves as a receipt report. The dialog passes "P" for payments, but the report only recognises "S", so non-cash payment rows show the bank name and bank ledger in the wrong columns, and reopening the options shows Receipt selected. Anyone who then confirms the dialog gets the wrong kind of report. Payment reports opened with "P" should use the payment column layout and reopen the options on Payment. "S" must keep working, and receipt reports and cash rows must stay as they are.

The report carries its kind in the public string VType, and two places turn that string into behaviour. The options handler uses it to pick a radio button in the dialog, and the row filling uses it to decide which of BankName and BankLedger goes under AccWriter and which under Particulars. Both ask the same question, whether VType equals "S", and treat every other value as a receipt.

That question does not match what the report is given. The options dialog assigns either "P" or "R" to VType before it opens the report, and never "S". With radio buttons named rbPayment and rbReceipt on that same dialog, "P" is almost certainly payment and "R" receipt. So the payment branch in both places is never reached along the ordinary route, and a payment report silently takes the receipt path.

Take a payment row with VType "P", TRNMODE "Cheque", BankName "Bank A" and BankLedger "Ledger B". Under the present condition the first half is false, so the else branch runs: AccWriter gets "Ledger B" and Particulars gets "Bank A". That is the receipt layout. Once "P" counts as payment, the condition holds and AccWriter shows "Bank A" while Particulars shows "Ledger B", which is what the code already intends for payments and does today for "S".

The options button suffers from the same mismatch. With VType "P" the handler goes to its else branch and ticks rbReceipt, so the dialog comes up on the opposite kind from the report on screen. This is arguably the worse symptom: someone who opens the options only to move a date and does not notice the radio button probably ends up with a receipt report. After the change the same value ticks rbPayment and clears rbReceipt.

I could make the dialog send "S" instead, but that is the wrong end to alter. VType probably also travels to the query as a filter, so a different letter there could change which cheques come back. The mistake is in how this form reads the value, so I leave VType exactly as the caller sets it and correct only the reading.

Replacing "S" with "P" in both conditions would fix the dialog route but would take the payment layout away from any caller that still passes "S". The field is public and its documentation promises that meaning, so both letters have to count. Since the rule now has two values and two users, I want it written once, in a small private method that both places call. Two hand-kept copies of the comparison could drift apart, and the form would then contradict itself again.

The comparison must stay exact. The default of VType is "PR", which is documented as a receipt, and a looser test such as checking whether the string starts with "P" would turn a report opened without an explicit kind into a payment report. Comparing against the whole strings "P" and "S" keeps "PR" and "R" on the receipt side, along with an empty string or anything else unexpected.

Cash rows need the same care. The present condition excludes rows whose TRNMODE is "Cash" even for payments, and that exclusion stays as it is. A payment row with TRNMODE "Cash", BankName "Bank A" and BankLedger "Ledger B" shows "Ledger B" under AccWriter both before and after. In the row filling I state the usual pair of source fields first and let a non-cash payment override them, so the receipt layout reads as the rule and the payment layout as its one exception, with each cell assigned in a single place. In the options handler the two radio buttons simply receive the answer and its opposite, which gives the same pair of states as the existing branches.

The comments have to follow. The summary on VType says that only "S" selects Payment and that any other value is a receipt, which stops being true, so it should name both letters and mention "R" and the default on the other side. The description at the top of the file gains a sentence on the swapped bank columns, because that difference now actually shows up for reports opened from the dialog.

A test should pin the two visible effects separately. For the grid, one non-cash row and one cash row with distinct BankName and BankLedger values, filled under "P", "S", "R" and "PR", would show that only the non-cash row under the first two letters is swapped. For the dialog, opening the options from a "P" report should find rbPayment checked and rbReceipt unchecked, with the reverse for "R". Any existing check that expects the receipt layout from a "P" report would have to be revisited, since that layout is the fault being corrected.

@@ -6,6 +6,9 @@
  * blank row and a Total row. Shown then bolds the last row and scrolls to it. Double-clicking a
  * row opens its voucher through TransactionInvoker, using the hidden MasterID cell and the VchNo
  * and Type cells.
+ *
+ * A payment report (VType "P" or "S") shows the two bank fields the other way round from a
+ * receipt report, except on Cash rows.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,8 +23,9 @@
     public class frmPDCReport :ZenbeVia.Windows.Forms.ReportForm
     {
         /// <summary>
-        /// "S" selects Payment in the options dialog and swaps the bank columns in FormatPDCReport;
-        /// any other value, including this default, is treated as receipt.
+        /// "P", which the options dialog sends, and "S" both mean payment: they select Payment in
+        /// the options dialog and swap the bank columns in FormatPDCReport. Any other value,
+        /// including "R" and this default, is treated as receipt.
         /// </summary>
         public string VType = "PR";
         /// <summary>
@@ -139,16 +143,11 @@
                 frmOpts.cbParty.SelectedValue = AccLedgerID;
             }
 
-            if (VType == "S")
-            {
-                frmOpts.rbPayment.Checked = true;
-                frmOpts.rbReceipt.Checked = false;
-            }
-            else
-            {
-                frmOpts.rbReceipt.Checked = true;
-                frmOpts.rbPayment.Checked = false;
-            }
+            // The dialog opens on the kind of report that is on screen, so changing another
+            // option does not switch between payments and receipts.
+            bool bPayment = IsPaymentReport();
+            frmOpts.rbPayment.Checked = bPayment;
+            frmOpts.rbReceipt.Checked = !bPayment;
             // Shown modally; this method reads nothing back from the dialog afterwards.
             frmOpts.ShowDialog();
         }
@@ -253,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// True when VType asks for payments. The options dialog sends "P"; "S" is accepted as
+        /// well. The match is exact, so the default "PR" counts as receipt.
+        /// </summary>
+        private bool IsPaymentReport()
+        {
+            return VType == "P" || VType == "S";
+        }
+
         private void FormatPDCReport(DataSet ds )
         {
             try
@@ -274,18 +282,20 @@
                     // the current culture before output as dd/MM/yy.
                     dgvReport.Rows[row].Cells["VchDate"].Value = Convert.ToDateTime(ds.Tables[0].Rows[i]["VoucherDate"].ToString()).ToString("dd/MM/yy");
                         
-                    // For payments not made in Cash mode, AccWriter shows BankName and Particulars
-                    // shows BankLedger; every other row gets them the other way round.
-                    if (VType == "S" && ds.Tables[0].Rows[i]["TRNMODE"].ToString() != "Cash")
+                    // Receipts, and payments made in Cash mode, show BankLedger as AccWriter and
+                    // BankName as Particulars.
+                    string sWriterField = "BankLedger";
+                    string sParticularsField = "BankName";
+
+                    // Every other payment gets them the other way round.
+                    if (IsPaymentReport() && ds.Tables[0].Rows[i]["TRNMODE"].ToString() != "Cash")
                     {
-                        dgvReport.Rows[row].Cells["AccWriter"].Value = ds.Tables[0].Rows[i]["BankName"].ToString();
-                        dgvReport.Rows[row].Cells["Particulars"].Value = ds.Tables[0].Rows[i]["BankLedger"].ToString();
+                        sWriterField = "BankName";
+                        sParticularsField = "BankLedger";
                     }
-                    else
-                    {
-                        dgvReport.Rows[row].Cells["AccWriter"].Value = ds.Tables[0].Rows[i]["BankLedger"].ToString();
-                        dgvReport.Rows[row].Cells["Particulars"].Value = ds.Tables[0].Rows[i]["BankName"].ToString();
-                    }    
+
+                    dgvReport.Rows[row].Cells["AccWriter"].Value = ds.Tables[0].Rows[i][sWriterField].ToString();
+                    dgvReport.Rows[row].Cells["Particulars"].Value = ds.Tables[0].Rows[i][sParticularsField].ToString();
 
                     dgvReport.Rows[row].Cells["ChequeNo"].Value = ds.Tables[0].Rows[i]["ChqNo"].ToString();
                     // Copied as raw strings, unlike VchDate, which is reformatted.
